A temporary support can only be created with one fixed set of support conditions: Dx and Rz off, Dy on. Anyone who needs another combination has to create the support first and then correct Dx, Dy and Rz one by one, so it exists for a while with conditions nobody asked for. I want to be able to state all three conditions when creating a support, and to set all three together on an existing one, where a condition that already has the wanted value is left alone. Supports created the present way and old files must keep today's conditions.

The constructor that takes a name, a position and a mediator creates the three undoable fields and then writes literals into them: m_Dx gets false, m_Dy gets true, m_Rz gets false. The comment above those lines says as much, that the values are fixed and not taken from arguments. For a support under construction conditions that is a sensible default, but it is only one case. A support that also has Dx set cannot be expressed at creation at all.

The workaround is to construct the object and then adjust it. With the setter style used here, SetRz passes its value to m_Rz.SetNewValue, and going by the type name FieldWithUndo that probably records an undo step. So what is really part of creating the support probably ends up as later changes that a user could undo halfway. I have not confirmed how FieldWithUndo does its bookkeeping, and that should be checked, but initial values belong in the constructor in any case, where they are assigned through Value.

I therefore add a constructor with the same first three parameters followed by dx, dy and rz, and let it hold the body that exists now. The three-argument constructor keeps its signature and forwards to it with the defaults. Initialisation stays in one place: the base call, the creation of the fields, the assignment of the values and then the subscription to m_Position.Changed, in the same order as before. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and do not match the plain style of this class.

For an existing support I add one method, SetDegreesOfFreedom, that takes all three values. It compares each with the current one and calls SetDx, SetDy or SetRz only where they differ. Calling all three setters unconditionally would be simpler, but it would push values through SetNewValue that change nothing, and that probably leaves empty steps for the user to undo. The individual setters stay as they are, so a caller that sets one condition alone gets what it gets now.

The default values also appear in the loading code. When the stored version is "1.0", the conditional expressions fall back to false, true and false, and the comment there calls these the defaults. Once the constructor needs names for them, it would be odd to leave a second set of bare literals behind, so I introduce three private constants and use them in both places. The comment on the constants says that old files depend on them too, because a later change of a default would otherwise silently alter how such files load. Keys, version strings and comparisons in those lines are not touched.

Two examples make the effect concrete. Creating a support with only name, position and mediator gives Dx false, Dy true and Rz false now, and gives the same through the constants afterwards. Wanting true, true, false today means creating that default support and then changing Dx; with the new constructor the support has those values from the start. If instead a default support already exists and SetDegreesOfFreedom is called with true, true, false, only SetDx runs, because Dy and Rz already match.

There are a few edge cases. All eight combinations are accepted, including all three false; I do not reject that one, since the setter code I am extending does no such check either and a support may well pass through that state while being edited. If all three values match the current ones, the new method does nothing. When several differ, each is still its own SetNewValue call, so I do not promise that they are undone as a single step; grouping them would need knowledge of the undo mechanism that probably lives outside this class.

A test should pin down that the short constructor still yields false, true, false, and that the long one yields exactly what it is given, best with three values that expose swapped arguments, such as true, false, false and false, false, true. It should also load data of version "1.0" and expect the defaults, load version "1.1" and expect the stored values, and check that the combined setter leaves matching fields untouched.

@@ -18,6 +18,12 @@
         private FieldWithUndo m_Dy;
         private FieldWithUndo m_Rz;
 
+        // Defaults of the three degrees of freedom. Files of version "1.0" load with them too, so
+        // a change here would also change the supports in those files.
+        private const bool DefaultDx = false;
+        private const bool DefaultDy = true;
+        private const bool DefaultRz = false;
+
         #endregion
 
         #region  Properties 
@@ -66,6 +72,19 @@
 		public void SetRz(bool val) 
 		{
             m_Rz.SetNewValue(val);
+		}
+
+		/// <summary>
+		/// setzt alle drei Freiheitsgrade gemeinsam; bereits passende Werte bleiben unberührt.
+		/// </summary>
+		/// <param name="dx">neuer Wert für Dx</param>
+		/// <param name="dy">neuer Wert für Dy</param>
+		/// <param name="rz">neuer Wert für Rz</param>
+		public void SetDegreesOfFreedom(bool dx, bool dy, bool rz) 
+		{
+            if (dx != Dx) SetDx(dx);
+            if (dy != Dy) SetDy(dy);
+            if (rz != Rz) SetRz(rz);
 		}
 
         #endregion
@@ -79,16 +98,29 @@
 		/// <param name="name">Namen des Lastpunkts</param>
 		/// <param name="position">Vector mit dem Mittelpunkt des Objekts</param>
 		/// <param name="inMediator">das mediator-Object</param>
-		public TemporarySupport(string name, Vector position, MediatorBase inMediator) : base(name, position, inMediator) 
+		public TemporarySupport(string name, Vector position, MediatorBase inMediator) 
+			: this(name, position, inMediator, DefaultDx, DefaultDy, DefaultRz) 
+		{
+		}
+
+		/// <summary>
+		/// Constructor, mit Eigenschaften und Freiheitsgraden initialisieren
+		/// </summary>
+		/// <param name="name">Namen des Lastpunkts</param>
+		/// <param name="position">Vector mit dem Mittelpunkt des Objekts</param>
+		/// <param name="inMediator">das mediator-Object</param>
+		/// <param name="dx">Anfangswert für Dx</param>
+		/// <param name="dy">Anfangswert für Dy</param>
+		/// <param name="rz">Anfangswert für Rz</param>
+		public TemporarySupport(string name, Vector position, MediatorBase inMediator, bool dx, bool dy, bool rz) 
+			: base(name, position, inMediator) 
 		{
 			m_Dx = new FieldWithUndo(this);
 			m_Dy = new FieldWithUndo(this);
 			m_Rz = new FieldWithUndo(this);
-            // The three degrees of freedom are fixed here and not taken from arguments: only Dy is
-            // true.
-            m_Dx.Value = false;
-            m_Dy.Value = true;
-            m_Rz.Value = false;
+            m_Dx.Value = dx;
+            m_Dy.Value = dy;
+            m_Rz.Value = rz;
 
 			m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Position_Changed);
 		}
@@ -127,9 +159,9 @@
                 m_Dy = new FieldWithUndo(this);
                 m_Rz = new FieldWithUndo(this);
                 // Files of version "1.0" carry no Dx, Dy and Rz; they load with the defaults.
-                m_Dx.Value = String.Compare(file_VersNr, "1.0") > 0 ? info.GetBoolean("m_Dx") : false;
-                m_Dy.Value = String.Compare(file_VersNr, "1.0") > 0 ? info.GetBoolean("m_Dy") : true;
-                m_Rz.Value = String.Compare(file_VersNr, "1.0") > 0 ? info.GetBoolean("m_Rz") : false;
+                m_Dx.Value = String.Compare(file_VersNr, "1.0") > 0 ? info.GetBoolean("m_Dx") : DefaultDx;
+                m_Dy.Value = String.Compare(file_VersNr, "1.0") > 0 ? info.GetBoolean("m_Dy") : DefaultDy;
+                m_Rz.Value = String.Compare(file_VersNr, "1.0") > 0 ? info.GetBoolean("m_Rz") : DefaultRz;
             }
 
 			m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Position_Changed);
